During a call, the boss gives each chasing shot an independently random player, so in co-op one player can end up with most or all of a volley while the others have nothing to dodge. Designers need a per-boss setting that spreads the shots evenly over the players still alive. It should be off by default, so bosses already set up keep their random targeting.

Each chasing projectile picks its target with players[Random.Range(0, numberOfPlayers)], and nothing carries over from one shot to the next. With two living players and a volley of four shots, every shot is its own coin flip, so one time in eight all four go to the same person. That is what the random draw is meant to do, but it leaves no way to build an encounter where everyone has something to dodge. The draw also ignores whether the player is alive. A dead pick is only dealt with afterwards, by the check that follows, which according to the method's comment settles for the first player whose damageable differs from the weapon's own target.

I want a public bool beside projectilesWeapon, since that is where the weapon's other tuning sits, and it defaults to false. A protected index next to it remembers where the next shared shot should start looking. Weighting the random draw against recent targets would also even things out, but it needs a history per player and still guarantees nothing. Taking turns is simpler and easy for a designer to predict.

The random pick stays as the starting value of firstPlayer. When the option is on, a loop looks at each player at most once, beginning at the remembered index and wrapping with a modulo, and takes the first one that has a damageable and is not dead. The index then moves one past that player. With two living players, four shots go to 0, 1, 0, 1. With three players where number 1 is dead, they go to 0, 2, 0, 2, because the search steps over the dead one. With the option off, the loop is never entered and the result is the same draw as now.

The index may equal the player count after the last player is served, and the list may shrink between shots. The modulo is applied on every access, so neither case reads outside the array. If nobody is alive, the loop finds no one, the random pick stands and the existing dead-player check handles it as it does today. I leave that check alone, because a player chosen by the loop never triggers it. The index is not reset between calls, so the rotation carries on where it stopped and short volleys do not always favour the first player. That relies on the player list keeping its order, which is probably true but worth checking.

Two comments describe the targeting as purely random, the one at the top of the class and the one on the shot handler, so both need to mention the option. A test should pin down the alternating order for two living players, the skipping of a dead one, and a shot with everyone dead still getting a target without an exception. The arena tests I know of for this boss check shield and walk timings, and nothing here touches either.

@@ -4,7 +4,8 @@
  * uses the inherited changedState flag to run its setup once on entry and the shouldCleanUp flag
  * to undo it on exit. Hits to the body or to the shield pass through OnDamageDetected, which can
  * switch to Shield based on a one-second damage window. Calling starts the next wave on each room
- * generator and fires projectilesWeapon, whose shots are retargeted at a random player. Initialize
+ * generator and fires projectilesWeapon, whose shots are retargeted at a random player, or at the
+ * living players in turn when shareShotsBetweenPlayers is set. Initialize
  * hooks the shield and projectile listeners and must run before these states behave fully.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 
     public float secondsCalling = 3f;
     public ProjectilesWeapon projectilesWeapon = null;
+    /// <summary>
+    /// When set, consecutive chasing shots go to the living players in turn instead of each one
+    /// picking a player at random.
+    /// </summary>
+    public bool shareShotsBetweenPlayers = false;
+    /// <summary>
+    /// Where the next shared shot starts looking for a living player. It can be past the end of the
+    /// player list, so it is always wrapped before use.
+    /// </summary>
+    protected int nextShotPlayer = 0;
     [SerializeField]
     protected Room room = null;
     /// <summary>
@@ -536,7 +547,8 @@
     }
 
     /// <summary>
-    /// Only chasing projectiles are retargeted, each at a random player. If that player has no
+    /// Only chasing projectiles are retargeted, each at a random player, or at the next living
+    /// player when shareShotsBetweenPlayers is set and someone is alive. If that player has no
     /// damageable or is dead, it takes the first player whose damageable differs from the weapon's
     /// own target.
     /// </summary>
@@ -558,6 +570,23 @@
         }
 
         PlayerActionManager firstPlayer = players[Random.Range(0, numberOfPlayers)];
+
+        if (shareShotsBetweenPlayers)
+        {
+            // Looks at each player at most once; with nobody alive the random pick stands.
+            for (int i = 0; i < numberOfPlayers; i++)
+            {
+                int index = (nextShotPlayer + i) % numberOfPlayers;
+                Damageable candidate = players[index].damageable;
+
+                if (candidate != null && !candidate.isDead)
+                {
+                    firstPlayer = players[index];
+                    nextShotPlayer = index + 1;
+                    break;
+                }
+            }
+        }
 
         if (firstPlayer.damageable == null || firstPlayer.damageable.isDead)
         {
